While the boss is present, every arena tick attaches the death handler to it again. The subscriber list keeps growing for as long as the fight lasts, and one death then runs our handler once per elapsed tick. The periodic tick should cost the same however long the boss lives, and a boss death should be handled exactly once, including for a boss that appears later.

Tick1000 looks the boss up by type id 748 on every tick outside a cinematic and, whenever the result is not null, executes `boss.OnNpcDeath += NpcDeath`. Nothing there checks whether the same NPC was already hooked on the previous tick. Delegate addition does not deduplicate, so each pass allocates a new combined delegate with one more entry for the same method. The work is small at first, but it sits in a recurring path and the retained list grows with the length of the fight. The bill arrives when the boss dies, because NpcDeath, and through it Deactivate, runs once for every tick that found the boss.

Take a boss that is found on 300 consecutive ticks. Today its event holds 300 copies of NpcDeath, and its death calls Deactivate 300 times in one go. With the new lines the first tick attaches the handler, the other 299 stop at a reference comparison, and the death calls Deactivate once from the event. If the lookup then switches from NPC A to NPC B, A loses the handler and B gets one. That drop to a single call and the release of an NPC the lookup no longer returns are the differences a listener on this side can notice, and they are the intended ones.

The shortest fix would be to write `-=` just before `+=` on each tick. That caps the list at one entry, but it still rebuilds the delegate every time for nothing. Comparing the lookup result with the previous value of `boss` is also tempting, but that field can probably be assigned from the inspector or another script, since the handler is written as an ordinary Unity component. A boss set that way would look already hooked and never get the handler. I therefore keep a separate private reference, `hookedBoss`, that records only what this class has actually subscribed to.

A few edge cases shape the helper. A destroyed NPC may compare equal to null under Unity's operator, so the check for an earlier subscription uses ReferenceEquals and still lets go of the old object. The new NPC keeps the ordinary `!= null` test, matching the condition that guards the subscription now. When the lookup returns null, the helper releases the previous boss too. NpcDeath also drops the hook before calling Deactivate: if the same NPC object is revived or reused and its event was cleared in between, the next tick that finds it attaches the handler again. Detaching during the event is safe, because the invocation already under way works on its own immutable delegate.

A test should run several ticks with one boss, raise its death and expect a single NpcDeath call. It should then cover a replacement boss, where only the new one triggers the handler, and the same object being found again after its death, where one further death gives exactly one further call.

@@ -184,10 +184,11 @@
         // leads to Deactivate.
         boss = NPCHandler.instance.GetNpcByTypeId(748);
 
+        // This only does work when the lookup returns a different NPC than the one already hooked.
+        HookBossDeath(boss);
+
         if (boss != null)
         {
-            boss.OnNpcDeath += NpcDeath;
-
             if (active == false)
             {
                 Activate();
@@ -296,8 +297,32 @@
         }
     }
 
+    /// <summary>
+    /// The NPC whose death event currently holds NpcDeath, or null. It is kept apart from the public
+    /// boss field so that assigning boss elsewhere cannot make an NPC look hooked.
+    /// </summary>
+    private NPC hookedBoss;
+
+    /// <summary>
+    /// Moves the NpcDeath subscription to the given NPC, so each boss holds it at most once. Passing
+    /// null only releases the current one.
+    /// </summary>
+    private void HookBossDeath(NPC npc)
+    {
+        if (ReferenceEquals(npc, hookedBoss)) return;
+
+        // A destroyed NPC can compare equal to null, so the plain reference is tested here.
+        if (!ReferenceEquals(hookedBoss, null)) hookedBoss.OnNpcDeath -= NpcDeath;
+
+        hookedBoss = npc;
+
+        if (npc != null) npc.OnNpcDeath += NpcDeath;
+    }
+
     void NpcDeath(NPC n)
     {
+        // Released here so that the next tick hooks the same NPC object again if it is reused.
+        HookBossDeath(null);
         Deactivate();
     }
 
